When the posted connection test settings leave the port out or blank, the test cannot use the remaining settings and checks the wrong target. It should try the standard syslog port for the chosen protocol, 6514 for TLS and 514 otherwise, so administrators need not look it up.

GetTestConnectionParam casts the Port token straight to int before it reads ConnectProtocol. A missing, null or empty Port makes that cast throw, and as the summary says, the failure stops at that field and is only logged. Port stays at its default, and so do ConnectProtocol, EnableProxy, ByPassRemoteCert and CertificateContent. The connection test then probably runs with settings the administrator never chose, and its answer says nothing useful about the server.

Syslog has well-known ports, so a blank port has a sensible meaning: 6514 for TLS, 514 for UDP. Plain TCP has no equally firm convention, but 514 is the common choice, so everything except SecureTCP gets that. The port depends on the protocol, which is read after it. Moving the Port read below ConnectProtocol would be shorter, but it would change which fields are filled when one of the two is malformed. I prefer to keep a supplied port where it is read now and fill in only a blank one once the protocol is known.

Take a request with Address "loghost", the SecureTCP protocol value, EnableProxy true and no Port. At present the entity ends with Port 0 and EnableProxy false, because reading stops at Port. With the change it has Port 6514, SecureTCP and EnableProxy true. With Port 1514 supplied, both give 1514. A Port of "abc" is not blank, so it still fails at the cast and leaves the later fields alone. An explicit 0 is also a supplied value and stays 0. If ConnectProtocol is missing along with the port, reading stops there and Port remains 0, since there is no protocol to choose from.

The controller passes in the request string and takes back the result, so nothing changes for it in form; only requests without a port can get a different answer. The summary cites a missing Port as a conversion failure, so it needs correcting. Tests should pin the absent, null and empty forms for SecureTCP and UDP, that the fields after Port are filled, and that "abc" still stops the reading.

@@ -134,9 +134,16 @@
 
         }
 
+        // Standard syslog ports: 6514 for TLS, 514 for UDP and plain TCP.
+        private static int GetStandardPort(SyslogServreConnectProtocol connectProtocol)
+        {
+            return connectProtocol == SyslogServreConnectProtocol.SecureTCP ? 6514 : 514;
+        }
+
         /// <summary>
-        /// Fields are assigned in order from ServerID to CertificateContent. A conversion failure,
-        /// such as a missing Port cast to int, stops at that field, leaves the later fields at
+        /// Fields are assigned in order from ServerID to CertificateContent, except that a missing
+        /// or blank Port gets the protocol's standard port once ConnectProtocol is known. A
+        /// conversion failure, such as a non-numeric Port, stops at that field, leaves the later fields at
         /// their defaults and is only logged. Invalid JSON throws from the deserialize call, which
         /// sits outside the try.
         /// </summary>
@@ -152,8 +159,16 @@
                 {
                     testParameter.ServerID = (string) jObject["ServerID"];
                     testParameter.Address = (string)jObject["Address"];
-                    testParameter.Port = (int)jObject["Port"];
+                    var isPortGiven = !string.IsNullOrWhiteSpace((string)jObject["Port"]);
+                    if (isPortGiven)
+                    {
+                        testParameter.Port = (int)jObject["Port"];
+                    }
                     testParameter.ConnectProtocol = (SyslogServreConnectProtocol)(int)jObject["ConnectProtocol"];
+                    if (!isPortGiven)
+                    {
+                        testParameter.Port = GetStandardPort(testParameter.ConnectProtocol);
+                    }
                     testParameter.EnableProxy = (bool)jObject["EnableProxy"];
                     testParameter.ByPassRemoteCert = (bool)jObject["ByPassRemoteCert"];
                     testParameter.CertificateContent = (string)jObject["CertificateContent"];
